The STA thread's idle loop always uses a fixed 50 ms interval. It waits that long for a new invoke before it pumps messages, and it works that long on callbacks before it pumps. A thread that hosts UI needs quicker pumping, and a thread that only drains callbacks needs slower pumping. Callers should be able to set this interval per thread, with 50 ms kept as the default.

OnIdle runs the thread's work while the message loop is idle. On each pass it calls ProcessOneCallback. If a callback ran and more than 50 ms have passed since the last pump, it calls NativeHelpers.PumpMessages. If the queue was empty, it blocks on _invokeEvent for up to 50 ms and pumps only when that wait times out. Both figures are literals, so every BasicThread2 trades message responsiveness against callback throughput the same way. A thread that owns forms may want messages pumped every 10–20 ms. A pure worker may want a longer wait, so it wakes less often when nothing is queued.

I want a public PumpInterval property in milliseconds. It starts at 50 and is read and written under lock(this), as the header comment requires for mutable fields. I read it once at the top of each loop pass, so a change made from another thread applies on the next pass and does not mix two values within one pass. I could have passed the interval through the constructor. That would force every existing construction site to change, or need a second constructor, and it would not allow tuning after the thread is running. A property avoids both problems. The 10 ms budget in ProcessCallbacks is a different knob for callers that drain callbacks themselves, so I leave it alone.

The setter rejects values of zero or less with ArgumentOutOfRangeException. WaitOne(0) would turn the empty-queue branch into a busy spin that pumps on every pass, and a negative value other than -1 throws inside WaitOne on the worker thread anyway. The comment in OnIdle names 50 ms, and the comment in OnBeginInvoke speaks of a 50 ms wait. Both become inaccurate once the interval is configurable, so both need rewording. A test should check that the default is 50, that 0 and -5 throw, and that a set value reads back.

With the default, nothing changes. An empty queue waits up to 50 ms, and a busy queue pumps once more than 50 ms of work has passed. With PumpInterval set to 20, an empty queue pumps after a 20 ms timeout. A queue kept busy for 30 ms now pumps once during that run, where before it would not pump at all.

@@ -109,7 +109,7 @@
 
     protected override void OnBeginInvoke()
     {
-      // Wakes OnIdle from its 50 ms wait as soon as a callback is queued.
+      // Wakes OnIdle from its PumpInterval wait as soon as a callback is queued.
       _invokeEvent.Set();
     }
 
@@ -153,12 +153,13 @@
 
       while(!ShouldExit())
       {
-        // While callbacks keep coming, messages are pumped after every 50 ms of continuous work.
-        // When the queue is empty, it waits up to 50 ms for a new invoke and pumps messages only
-        // if that wait times out.
+        int pumpInterval = PumpInterval;
+        // While callbacks keep coming, messages are pumped after every PumpInterval milliseconds
+        // of continuous work. When the queue is empty, it waits up to PumpInterval milliseconds
+        // for a new invoke and pumps messages only if that wait times out.
         if(ProcessOneCallback() == true)
         {
-          if(DateTime.Now.Subtract(startTime).TotalMilliseconds > 50)
+          if(DateTime.Now.Subtract(startTime).TotalMilliseconds > pumpInterval)
           {
             NativeHelpers.PumpMessages();
             startTime = DateTime.Now;
@@ -166,7 +167,7 @@
         }
         else
         {
-          if(_invokeEvent.WaitOne(50 /* milliseconds */, false) == false)
+          if(_invokeEvent.WaitOne(pumpInterval /* milliseconds */, false) == false)
           {
             NativeHelpers.PumpMessages();
             startTime = DateTime.Now;
@@ -241,11 +242,29 @@
 
     #endregion
 
+    #region Public properties
+    /// <summary>
+    /// Milliseconds the idle loop works on callbacks, or waits for a new invoke, before it pumps
+    /// messages. Defaults to 50. A change takes effect at the next pass of the idle loop.
+    /// </summary>
+    public int PumpInterval
+    {
+      get { lock(this) { return _pumpInterval; } }
+      set
+      {
+        if(value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        lock(this) { _pumpInterval = value; }
+      }
+    }
+    #endregion
+
     #region Private instance fields
     private IBasicThreadCollection _basicThreadCollection;
     private Thread _thread;
     private bool _killRequested;
     private bool _inKill;
+    private int _pumpInterval = 50;
     private AutoResetEvent _startedEvent = new AutoResetEvent(false);
     private AutoResetEvent _invokeEvent = new AutoResetEvent(false);
     #endregion
